The full nav mesh answer for a map can be wrong when map_1's remotely configured scene is also another map's scene. map_1 then reports no full nav mesh even if that scene has one, so NPC follower logic misjudges it. The answer should be consistent for every map sharing a scene.

IsMapUsingFullNavMesh looks the id up in mapDict and returns that one entry's isFullNavMesh. That only works while each scene belongs to a single map. The map_1 entry breaks this assumption: its mapSceneName comes from RemoteVars, while its isFullNavMesh is hard-coded to false. The scene can change remotely but the flag describing it cannot, so nothing stops map_1 from pointing at a scene whose own map is marked as having the full nav mesh.

Suppose the remote scene name is Level4, the scene of map_4, whose flag is true. Today IsMapUsingFullNavMesh("map_1") gives false and IsMapUsingFullNavMesh("map_4") gives true, although both load the same scene. The NPC code turns a scene name into an id through GetMapId and then acts on a false answer once FollowersCount is above 15 and boundaryAmount is at or below zero. That lookup probably settles on map_1 in this case, so even a player who picked map_4 would get the wrong answer.

I want the question answered for the scene rather than for the single entry: find the map's scene name, then return true if any map with that scene carries the flag. Setting map_1's flag when its entry is built would mean repeating knowledge about the other scenes there. Changing which id the scene lookup prefers would help the NPC path, but a direct question about map_1 would still be wrong, and other users of that lookup could see a different id. The isFullNavMesh field keeps its per-entry value, and a comment at map_1 explains why that value alone is not decisive.

An unknown id still returns false before any search. When the remote name matches no other map, only map_1's own entry shares the scene, so the result is false as today. A map whose own flag is true still gets true, because its entry matches itself. Tests should pin down map_1 with Level4 giving true, map_1 with a scene of its own giving false, and an unknown id giving false.

@@ -39,6 +39,8 @@
             allMaps.Add(new MapItem { 
                 id = "map_1", mapName = "School", 
                 mapSceneName = RemoteVars.Get<string>("map_1", "scene_name"), 
+                // The remote name may be another map's scene, such as Level4 of map_4, which has
+                // the full nav mesh. IsMapUsingFullNavMesh allows for that; this flag does not.
                 price = 0, isIAPItem = false, isFullNavMesh = false });
 
             allMaps.Add(new MapItem
@@ -142,6 +144,10 @@
 
         #region extension
 
+        /// <summary>
+        /// The nav mesh belongs to the scene, and maps can share a scene, so this is true when any
+        /// map with the same scene has the flag. An unknown id gives false.
+        /// </summary>
         public static bool IsMapUsingFullNavMesh(string id)
         {
             if (!mapDict.ContainsKey(id))
@@ -149,7 +155,17 @@
                 return false;
             }
 
-            return mapDict[id].isFullNavMesh;
+            string mapSceneName = mapDict[id].mapSceneName;
+
+            for (int i = 0; i < allMaps.Count; i++)
+            {
+                if (allMaps[i].isFullNavMesh && allMaps[i].mapSceneName == mapSceneName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
